When the pressure pad watchdog renews a silent device, the replacement is not equal to the first one. It is built from PressurePadDeviceType, which never receives the version's type. It is not zero-set, yet IsZeroSet still shows the old device's result. If the renewal throws, the watchdog never runs again.

A renewed pad should have the version's type unless a caller has chosen another, and get its own zero-set. IsZeroSet should be false until that succeeds. A failed renewal should be logged and retried at the next check. Otherwise pressures may be recorded against a stale zero.

The watchdog is meant to bring a pad back after it goes silent, so the measure of a good renewal is simple: the second device should end up in the same state as the first. Reading the constructor, Bind, Unbind and the timer handler side by side, I find that it does not. Three separate gaps cause this, and they all sit on the same path, so I treat them as one fault.

The first gap is the type. The constructor calls Bind with _ppSpecs.MeasurementDeviceType, while the handler calls Bind with the PressurePadDeviceType property. That property is a plain auto-property, and the constructor does not fill it. Unless someone else assigns it, it holds the enum's zero value, and a renewal builds whatever that value stands for, not what the version asks for.

Take a version whose MeasurementDeviceType is BrisaVo, and suppose that is not the enum's zero member. Under the present lines the first Bind receives BrisaVo, and the first renewal receives the zero value, so the installation is handed a driver for other hardware, or none. Under the new lines the constructor stores BrisaVo in the property and binds from it, so the first Bind and every renewal receive BrisaVo.

I could instead make the handler pass _ppSpecs.MeasurementDeviceType and ignore the property. But the property has a public setter, and today a value assigned to it does decide what the next renewal builds. Ignoring it would take that away from any caller who uses it. Seeding it in the constructor keeps the setter's effect and only replaces a meaningless starting value. A caller who reads it after construction now gets the real type, which is a visible change but surely the expected one.

The second gap is the zero-set. Bind calls Init only when _initialized is false, and the comment on that field says outright that nothing resets it, so rebinds after the first successful Init skip ZeroSet. IsZeroSet is equally untouched by Bind and Unbind. After a renewal the model therefore claims a zero that was measured through a device object it has already disposed, while the new one has been asked for nothing.

Concretely: the first pad zero-sets well, so _initialized and IsZeroSet are both true. It falls silent and is renewed. Today both values stay true and no ZeroSet goes out. With the change, Unbind puts both to false, Bind calls Init for the new device, and IsZeroSet stays false until that device reports its own success. If no replacement can be created, both simply remain false.

I clear the two values in Unbind because they describe one device, and that is the moment the model lets go of it. Bind now calls Unbind unconditionally, and Unbind copes with having no device. That way a new device cannot inherit anything, even if the previous reference was already gone. Since _initialized is then always false when the new device has been initialized, the condition around Init has no purpose left and Init can be called directly.

The third gap is failure. The handler stops the timer, runs Bind and then starts the timer again. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so if Initialize or ZeroSet throws inside Bind, the Start line is skipped and nobody hears about it. From then on there is no watchdog, and the pad stays dead until the application restarts. Hardware that has just dropped out is exactly where such an exception is likely.

Moving Start into a finally block closes that hole whatever goes wrong. The exception itself is caught in a small method around Bind, logged with Log.Debug, and followed by Unbind. The last step matters because Bind assigns Device before it calls Initialize. Without it, a half-started device could remain bound, and if it happened to send life signs the watchdog would be content with a pad that never came up properly.

Disposing deserves its own care. Unbind currently calls Device.Dispose first and only then sets Device to null. If a vanished device throws while being disposed, the reference survives, and each later attempt would stumble at the same call. Restarting the timer alone would then just repeat the failure forever. So I keep the old device in a local, clear Device and the state first, and log a failing dispose without letting it stop the replacement. The old device is still disposed before the new one is created, which matters if both need the same port.

I leave the timing rule alone. A device that last kicked four seconds before a tick is still left alone and renewed at the following one. A fresh device that sends nothing is still replaced at the next tick, because the timer only restarts once Bind is done. I considered resetting the life-sign clock after Bind, but with a five second interval and a five second timeout it would make practically no difference.

Two consequences should be accepted knowingly. A renewal now zero-sets immediately, as the first bind does, so someone standing on the pad at that moment may influence the zero. I still prefer that to reporting a zero the device never took. I also do not resume a recording that was interrupted, because resuming silently on top of a zero taken under load would be worse than a visible end. Whoever records should probably look at IsZeroSet again after a dropout.

A shutdown that arrives while Bind is running is a separate matter. Start already follows Bind unconditionally today, so that overlap exists before and after. Solving it would need a lock held across device initialization, and I would first have to check which threads the connectivity updates use. I do not want to risk a deadlock as a side effect of this fix.

A test should use a fake device and a way to trigger a tick, and pin down four things: that a renewal asks for the version's type, that the new device receives ZeroSet and IsZeroSet is false until its success event, that an exception from Initialize is followed by another attempt at the next tick, and that an exception from Dispose on the old device does not prevent the new one from being bound. It should also confirm that a type assigned to the property after construction is still the one used for the next renewal.

@@ -1,10 +1,12 @@
 /*
  * Drives one pressure pad device for the application and keeps it alive. The constructor builds
  * the device for the version's type, wraps it in PressurePadService, initializes it and zero-sets
- * it once; StartMeasuring and StopMeasuring are forwarded to it. The device calls Kick while it is
+ * it; StartMeasuring and StopMeasuring are forwarded to it. The device calls Kick while it is
  * alive. A timer checks that time every five seconds, and if no life sign has come within
- * _deviceTimeOut it disposes the device and binds a new one. Zero-set results come back through
- * StateChanged into IsZeroSet.
+ * _deviceTimeOut it disposes the device and binds a new one of the type in PressurePadDeviceType,
+ * which is initialized and zero-set just like the first. A renewal that fails is logged and tried
+ * again at the next check. Zero-set results come back through StateChanged into IsZeroSet, which
+ * returns to false as soon as a device is let go for renewal.
  */
 using System;
 using System.Timers;
@@ -33,8 +35,9 @@
         readonly TimeSpan _deviceTimeOut = 5.s();
         readonly PressurePadSettings _settings;
         /// <summary>
-        /// Only Init sets this, to true, and only when a device exists; nothing here resets it, so
-        /// rebinds after the first successful Init skip ZeroSet.
+        /// True once the current device has been told to zero-set. Only Init sets this, and only when
+        /// a device exists. Unbind clears it, because it describes one device and not the model: the
+        /// next device has to go through Init itself.
         /// </summary>
         bool _initialized;
         private IPressurePadDevice _device;
@@ -61,7 +64,10 @@
             _ppSpecs = ppSpecs;
             // A null ppSpecs throws NullReferenceException here, after the EnabledChanged handler
             // is already attached.
-            Bind(_ppSpecs.MeasurementDeviceType);
+            // The watchdog renews the device by this property, so it has to hold the version's type
+            // from the start.
+            PressurePadDeviceType = _ppSpecs.MeasurementDeviceType;
+            Bind(PressurePadDeviceType);
             _watchDogTimer = new Timer(_deviceTimeOut.TotalMilliseconds);
             _watchDogTimer.Elapsed += WatchDogTimerElapsed;
             _watchDogTimer.Start();
@@ -78,7 +84,9 @@
 
         private void Bind(PressurePadDeviceType deviceType)
         {
-            if (Device != null) Unbind();
+            // Called without a device as well, so that a new device never inherits the initialized
+            // and zero-set state of an earlier one.
+            Unbind();
             Device = CreateDevice(deviceType);
 
             if (Device != null)
@@ -86,8 +94,8 @@
                 // The device's life signs come back through Kick, which the watchdog timer checks.
                 Device.RegisterWatchdog(this);
                 Device.Initialize();
-                // Init is called only when the model has not been initialized yet.
-                if (!_initialized) Init();
+                // Every device gets its own zero-set, a renewed one as well as the first.
+                Init();
             }
         }
 
@@ -102,6 +110,10 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// True when the current device has reported a successful zero-set. After the watchdog has
+        /// renewed the device this is false until the new device reports its own success.
+        /// </summary>
         public bool IsZeroSet { get; private set; }
 
         private void Device_StateChanged(PressurePadEvents padEvent)
@@ -195,14 +207,33 @@
         }
 
         /// <summary>
-        /// Removes the reference to the device in this module.
+        /// Lets go of the current device, if there is one, together with what this model knows about
+        /// it: the initialized and zero-set states belong to that device and not to the next one.
+        /// A device that fails to dispose is logged and dropped all the same.
         /// </summary>
         private void Unbind()
         {
-            if (Device != null)
-            {
-                Device.Dispose();
-                Device = null;
+            IPressurePadDevice oldDevice = Device;
+            // Assigning null also unsubscribes the old device. This comes before the dispose, so
+            // that an event or an exception from a dying device can neither keep it bound nor bring
+            // its zero-set state back.
+            Device = null;
+            _initialized = false;
+            IsZeroSet = false;
+
+            if (oldDevice == null)
+            {
+                return;
+            }
+            try
+            {
+                oldDevice.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A device is renewed because it is out of contact, so its dispose may well fail.
+                // That must not stand in the way of its replacement.
+                Log.Debug("Error disposing pressure pad: " + e);
             }
         }
         #endregion
@@ -277,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// The type of device the watchdog creates when it renews the device. Starts as the type of
+        /// the version passed to the constructor; setting it takes effect at the next renewal.
+        /// </summary>
         public PressurePadDeviceType PressurePadDeviceType { get; set; }
         #endregion
 
@@ -287,15 +322,40 @@
             // System.Timers.Timer raises Elapsed on pool threads and repeats by default. Stopping
             // it while Bind runs keeps a slow rebind from overlapping the next tick.
             _watchDogTimer.Stop();
-            // Each tick is 5 s, so a device that last kicked 4 s before a tick is left alone, and
-            // it is rebound at the following tick, 9 s after its last kick.
-            if (DateTime.Now - _timeOfLastLifeSign > _deviceTimeOut)
-            {
-                // The rebind uses the PressurePadDeviceType property, not the type from the
-                // version passed to the constructor.
-                this.Bind(PressurePadDeviceType);
-            }
-            _watchDogTimer.Start();
+            try
+            {
+                // Each tick is 5 s, so a device that last kicked 4 s before a tick is left alone, and
+                // it is rebound at the following tick, 9 s after its last kick.
+                if (DateTime.Now - _timeOfLastLifeSign > _deviceTimeOut)
+                {
+                    RenewDevice();
+                }
+            }
+            finally
+            {
+                // The timer swallows exceptions from its handlers, so a skipped Start would end the
+                // watchdog without anyone noticing.
+                _watchDogTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the device that is out of contact by a new one. When that fails, no device is
+        /// left bound and the next tick of the watchdog timer tries again.
+        /// </summary>
+        private void RenewDevice()
+        {
+            try
+            {
+                Bind(PressurePadDeviceType);
+            }
+            catch (Exception e)
+            {
+                Log.Debug("Error renewing pressure pad: " + e);
+                // The new device may be bound already without having come up. It is dropped, because
+                // its life signs would otherwise keep the watchdog from trying again.
+                Unbind();
+            }
         }
 
         public void Kick()
